When linked strategies are in play, picking a row in one bid/ask grid refreshes every other visible grid, and a host cannot hold one steady for comparison. Let a host pause this per grid, on by default, and have a visible grid catch up when resumed.

The loop over CtlManager.AllGridFunList decides who gets a linked refresh with two tests: the entry's SecurityGrid must be a visible Widget, and it must not be this._securityGrid. Whatever passes has OptionStrategyTradeRefresh raised through its own NotifyHostEvent. Nothing in that condition except visibility belongs to the receiving grid, so a host that wants one grid to stay put can only hide it, which defeats the purpose.

I want the choice to sit on the receiving instance, as a public boolean that starts true, so hosts that never touch it see the present behaviour. Dropping the paused grid from AllGridFunList would also silence it, but that list is shared through the manager and other code probably reads it. A test beside the visibility check is narrower. The loop already casts each entry to BidAskColumnClickStrategyFunction to raise the event, so reading a property through the same cast asks nothing new of the entries.

Take three visible grids A, B and C, with B paused, and a linked selection change in A. Today B and C are both refreshed; with the new condition only C is. If the change happens in B instead, A and C are still refreshed, because the flag is read from the receiver and not from the grid that raised the event. I keep it one-directional on purpose: pausing means holding this grid's own display, not muting its clicks.

A paused grid can fall behind, so going from false to true raises one OptionStrategyTradeRefresh on it, provided it is a visible Widget. Setting true when it is already true does nothing, and neither does setting false. The host may set the flag before subscribing, so that call has to tolerate a null NotifyHostEvent. A grid resumed while hidden gets no catch-up; it probably repaints when shown, which still has to be checked. Tests should pin the default, the skipped receiver, and exactly one refresh on resume. The file's summary and the loop's comment both describe who is refreshed, so they need to mention the flag.

@@ -5,7 +5,7 @@
  * Containers setters also append their values to the manager's lists. When the host raises a
  * strategy or trade selection change, OnNotifyCustomizedEvent asks the manager to reset which
  * cells are enabled. For a selection change in linked strategies, it also tells each other visible
- * registered grid to refresh through that grid's NotifyHostEvent.
+ * registered grid whose IsLinkedRefreshEnabled is true to refresh through its NotifyHostEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,23 @@
 
         public List<Field> SupportFieldList { get; set; }
 
+        private bool _isLinkedRefreshEnabled = true;
+        /// <summary>
+        /// When false, a selection change in another linked grid does not refresh this one. Turning
+        /// it back on refreshes this grid once, if it is visible, so that it catches up.
+        /// </summary>
+        public bool IsLinkedRefreshEnabled
+        {
+            get { return this._isLinkedRefreshEnabled; }
+            set
+            {
+                bool resumed = value && !this._isLinkedRefreshEnabled;
+                this._isLinkedRefreshEnabled = value;
+                if (resumed && this.SecurityGrid is Widget widget && widget.IsVisible)
+                    NotifyHostEvent?.Invoke(PaintGridEventType.OptionStrategyTradeRefresh, null, null);
+            }
+        }
+
         public event  GridNotifyHostEventHandler NotifyHostEvent;
         public BidAskColumnClickStrategyFunction(OptionTradeSecurityCtlManager ctlManager)
         {
@@ -128,9 +145,11 @@
                                 foreach (var fun in CtlManager.AllGridFunList)
                                 {
                                     // Skips the grid that raised the event and any grid that is
-                                    // not a visible Widget; each remaining grid receives
-                                    // OptionStrategyTradeRefresh through its own NotifyHostEvent.
-                                    if ((fun as IPaintGridDataProvider).SecurityGrid is Widget widget && widget.IsVisible && (fun as IPaintGridDataProvider).SecurityGrid != this._securityGrid)
+                                    // not a visible Widget or has IsLinkedRefreshEnabled off; each
+                                    // remaining grid receives OptionStrategyTradeRefresh through
+                                    // its own NotifyHostEvent.
+                                    if ((fun as IPaintGridDataProvider).SecurityGrid is Widget widget && widget.IsVisible && (fun as IPaintGridDataProvider).SecurityGrid != this._securityGrid
+                                        && (fun as BidAskColumnClickStrategyFunction).IsLinkedRefreshEnabled)
                                     {
                                         (fun as BidAskColumnClickStrategyFunction).NotifyHostEvent
                                             .Invoke(PaintGridEventType.OptionStrategyTradeRefresh, null, null);
